A speed-up token row shows its price the same way whether or not the player can pay it, so the shortfall only becomes clear after tapping Buy. Let screens mark a row's price as affordable or not, with a visibly different price colour. Rows that are never marked must look as they do today.

The price side of the panel is a single step: SetPrice takes an integer and writes price.ToString() into PriceText. Nothing there carries the player's balance, and the panel offers no way to say that a price is out of reach. SetPrice(250) gives the text "250" for a rich player and a poor one alike, in whatever colour the text component has.

The panel should not work out affordability itself, because it would then need to know the currency and the balance, which belong to the screens that own the rows. Three views hold arrays of SpeedUpPanel, so I want something they can adopt one at a time. A separate public SetAffordable(bool) does that: SetPrice keeps its signature and its text, and a view that never calls the new method sees no difference. I also leave the Buy button alone. Disabling it would be a bigger decision, since a screen probably wants the tap in order to offer more currency.

The warning colour becomes a serialized field defaulting to red, so existing prefabs get a sensible value and designers can still tune it. The normal colour should not be a second setting that can drift from the text's own styling. I read it from PriceText the first time SetAffordable runs and keep it in a nullable Color. It has to be taken only once: if a row is marked false twice, a second reading would store red as the normal colour and the row could never recover.

With a white price text, SetPrice(250) followed by SetAffordable(false) shows "250" in red, and SetAffordable(true) then brings back white. Calling the two in the opposite order gives the same result, since one touches only the text and the other only the colour. A test should pin down the false, false, true sequence ending on the starting colour, and that SetPrice alone leaves the colour untouched.

@@ -40,6 +40,13 @@
     private Button SpeedUpButton;
     [SerializeField]
     private Button BuyButton;
+    [SerializeField]
+    private Color _unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// The price text's own colour, read once on the first SetAffordable call.
+    /// </summary>
+    private Color? _affordablePriceColor;
 
     /// <summary>
     /// This formatter is created once per panel and used by SetTime.
@@ -136,6 +143,19 @@
         PriceText.text = price.ToString();
     }
 
+    /// <summary>
+    /// Colours the price to show whether the player can pay it. The Buy button stays clickable.
+    /// </summary>
+    public void SetAffordable(bool affordable)
+    {
+        if (!_affordablePriceColor.HasValue)
+        {
+            _affordablePriceColor = PriceText.color;
+        }
+
+        PriceText.color = affordable ? _affordablePriceColor.Value : _unaffordablePriceColor;
+    }
+
     public void SetBuyButtonTitle(string title)
     {
         SpeedUpButtonTitle.text = title;
